Encrypt and Decrypt do not round-trip non-ASCII text. Encryption turns the string into bytes with the system code page, but decryption turns each byte straight into a char. A password containing characters such as "€" comes back changed. Callers need a way to choose the text encoding used on both sides. Existing values and the current one-argument calls must keep working exactly as they do now.

Today `Transform` converts the plaintext to bytes with `Encoding.Default.GetBytes(data)` when encrypting. On the way back it rebuilds the string by calling `Convert.ToChar(b)` for every decrypted byte. Those two conversions only agree for ASCII. The existing comment in the decrypt branch already admits this: "only ASCII text round-trips exactly". Any character that the system code page encodes outside the 0–127 range is not restored. It comes back as one or more Latin-1-range chars. For a password or proxy password field this is a real gap, because a user who types a non-ASCII character gets a different string back.

I cannot simply switch both sides to a proper encoding. Values already stored in settings were produced by the current `Encoding.Default` path. Other code decrypts them with the one-argument `Decrypt` and compares the result to text boxes, and the result may also be passed to a remote check as encrypted hex. Changing the default would alter both the hex and the decoded text for existing data. So the one-argument `Encrypt` and `Decrypt` keep their exact behaviour. I will add overloads that take an `Encoding`. `Transform` gains an `encoding` parameter, and `null` means the current behaviour. When an encoding is given, encryption uses it for `GetBytes` and decryption uses `encoding.GetString` on the decrypted bytes, so both directions mirror each other. Passing `null` to the new overloads falls back to the legacy path rather than throwing. This keeps the "any failure returns an empty string" contract in the summary comment true, with no new exception.

Here is an example. Take "€" with `Encoding.UTF8`. The plaintext bytes are E2 82 AC, and padding fills one 8-byte block, so `Encrypt("€", Encoding.UTF8)` yields 16 uppercase hex digits. Passing that hex to `Decrypt(hex, Encoding.UTF8)` gives back "€". Passing the same hex to the one-argument `Decrypt` gives three chars, U+00E2, U+0082 and U+00AC, which is the current behaviour. For a plain value such as "secret", `Encrypt("secret")` and `Encrypt("secret", Encoding.Default)` produce identical hex, because the bytes fed to the cipher are the same.

There are a few edge cases. A wrong encoding on decrypt does not throw, because `GetString` substitutes replacement characters for invalid sequences, so the caller gets a garbled string rather than "". Invalid hex or a padding failure still ends in the catch and returns "", as before. The decrypt-branch comment needs rewording so that it describes only the fallback path. Nothing outside this class has to change. Callers that want full Unicode support can opt in field by field, although mixing encodings for one stored value would need a migration step, and that is out of scope here.

A test should pin three things. A non-ASCII string round-trips through the UTF-8 overloads. The one-argument forms produce the same hex as before for an ASCII value and still decrypt existing values. Passing `null` as the encoding behaves exactly like the one-argument overload.

@@ -30,26 +30,40 @@
 		// Encrypt a string. Returns the result as a hex string.
 		public static string Encrypt(string stringData)
 		{
-			return Transform(stringData, true);
+			return Transform(stringData, true, null);
+		}
+
+		// Encrypt a string using the given text encoding. Returns the result as a hex string.
+		// Decrypt the result with the same encoding. A null encoding behaves like Encrypt(string).
+		public static string Encrypt(string stringData, Encoding encoding)
+		{
+			return Transform(stringData, true, encoding);
 		}
 
 		// Decrypt a hex string. Returns the original string.
 		public static string Decrypt(string hexString)
 		{
-			return Transform(hexString, false);
+			return Transform(hexString, false, null);
+		}
+
+		// Decrypt a hex string produced with the given text encoding. Returns the original
+		// string. A null encoding behaves like Decrypt(string).
+		public static string Decrypt(string hexString, Encoding encoding)
+		{
+			return Transform(hexString, false, encoding);
 		}
 
 		/// <summary>
 		/// Any failure returns an empty string, so callers cannot tell bad input from empty data.
 		/// </summary>
-		private static string Transform(string data, bool encrypt)
+		private static string Transform(string data, bool encrypt, Encoding encoding)
 		{
 			try
 			{
 				byte[] bytesToTransform, 
 				transformedBytes;
 				if(encrypt)
-					bytesToTransform = Encoding.Default.GetBytes(data);
+					bytesToTransform = (encoding != null ? encoding : Encoding.Default).GetBytes(data);
 				else
 					bytesToTransform = ToBytes(data);
 				MemoryStream memStreamData = new MemoryStream();
@@ -91,8 +105,11 @@
 				}
 				else
 				{
-					// Each byte becomes one char, while encryption used the system code page, so
-					// only ASCII text round-trips exactly.
+					// With an explicit encoding, decode the bytes the same way they were encoded.
+					if(encoding != null)
+						return encoding.GetString(transformedBytes);
+					// Otherwise each byte becomes one char, while encryption used the system code
+					// page, so only ASCII text round-trips exactly.
 					StringBuilder sb = new StringBuilder();
 					foreach(byte b in transformedBytes)
 						sb.Append(Convert.ToChar(b));
